Swapping two players only works when both holders carry the same kinds of list item. If just one of them has a squad row, or just one has a back-number row, SwapAndUpdateUI fails partway and the remaining steps of the swap never happen. A swap should complete with whatever widgets each side has: trade names where both have an item, leave a lone item's name alone, and refresh everything present. Swaps with both items, or neither, must behave as today. The formation and grid handling, now written out once per screen mode, should also be stated only once.

SwapAndUpdateUI treats the three kinds of widget in turn, and each part opens with a condition of the form "mine is set or the target's is set". For the squad rows that condition lets the body run when only one side has a comTeamMembersItem, yet the body reads the transform of both without asking again. The back-number part has the same shape and the same gap. The formation part is the exception: it redraws each widget only if that widget is present.

So the conditions and the bodies disagree. The "or" says that a one-sided swap is a legitimate case worth processing, and the else branch with its log message is reserved for the case where neither side has anything. The body then assumes the stricter situation where both sides are populated. I read the condition as the intent and the body as the part that falls short, mainly because the formation part already follows the looser reading.

Take holder 101 with a squad row whose parent is named "03", and target 202 with no row. Today the condition is true, strNameTemp becomes "03", and the next statement evaluates pTarget.comTeamMembersItem.transform on a null reference and throws. No name has changed at that point, but neither row redraws and the formation widgets are never exchanged, because that work comes later in the method. With the roles reversed, the very first statement throws instead.

With the new lines, the same input skips the name trade because only one row exists. The parent of 101's row stays "03", that row redraws, the absent row is passed over, the grid is asked to lay out again, and control moves on to the formation part. If 101's row is under "03" and 202's is under "11", both the present and the new code leave them as "11" and "03" and redraw both, first mine and then the target's.

One choice needs settling: what a lone row should do with its name. There is no counterpart to take a name from, and inventing one would put a made-up value into something the grid probably sorts by. Keeping the name is the only result that does not guess. The redraw still makes sense, since the item refreshes from its own data and that data may well have changed with the swap.

The simplest alternative is to turn each "or" into an "and". That would stop the exception, but a one-sided swap would then fall into the branch that logs that there is nothing to swap, and the one row that does exist would not refresh. That message would be untrue, and the formation and row parts of the method would follow different rules. I prefer to keep the outer conditions as they are and make the bodies honour them.

The trade of names itself appears twice, once on the rows' parent objects and once on the back-number items themselves. Since both now need a both-present check in front, I move the three-statement exchange into ExchangeNames, which takes two game objects. The difference between parent and item stays at the call sites, where it is easy to see. For back numbers the existing comment says that UpdateUI renames the item from its uniform number anyway, so the trade matters less there, but I keep it because removing it is a separate question.

The formation part is the largest piece of duplication. It is written out in full for SquadUI and again for TacticsUI, and the two copies differ only in which component's m_dicUpdateUI they read. Anyone changing the swap rules has to change both copies and keep them aligned. I introduce GetScreenHolder, which picks the right component from the world nations cup flag and returns the entry for a serial. The exchange and the two redraws are then written once.

I let GetScreenHolder return an UpdateUI_TeamLineup instead of handing back the dictionary. That avoids naming the collection type, so no new import is needed and nothing depends on how each screen declares that member. It works from the screen object passed in. The method already holds pTLU, described as the screen whose formation board is updated, and by the class comment that screen is chosen by the same flag. It should be the same object that the formation code fetches again today, though whether GetUI always returns the same instance is worth a quick check.

Failure on an unknown serial stays as it is. Today the first read uses my serial and the assignment then reads the target's, so a missing key throws before either formation widget has moved. The new code looks up both entries before it touches either one, so it still cannot leave a half-finished exchange. I do not want to soften this, because a serial missing from the screen's dictionary is a different problem from a row that simply does not exist.

The order inside the formation part matters too. The redraws read comPlayerInfoSmall after the exchange, so when the two holders are the dictionary's own entries each serial is drawn on the widget it has just received. If 101 holds widget A and 202 holds none, then after the exchange 101 has none and A is redrawn for 202. That is what the present lines do, and the single version keeps it, along with the comment that explains it.

The grid request has its own oddity: both branches of the flag test fetch TeamLineUp, so the test decides nothing, in UpdateUI and in the swap alike. I replace both with RepositionTeamMembersGrid, which makes that one fetch and sets repositionNow. It would be tempting to assume that the second branch was meant to name Tactics, but gobTeamMembersListGrid is read from SquadUI in both, so changing the screen would be a guess. I keep the behaviour and state it in the class comment.

Callers should need no change. SquadUI and TacticsUI both call SwapAndUpdateUI with a target holder, and the signature and public fields stay the same. TeamLineUpBacknumberChange fills in a back-number item on its own holders, which shows that holders are populated piecemeal and that uneven pairs are a natural state for this class. The new helpers are private, so they add nothing for other code to depend on.

A test should pin the one-sided cases for squad rows and back numbers in both directions, checking that no exception escapes, that the lone squad row's parent keeps its name, and that the formation exchange still takes place afterwards. It should also cover the two-sided case, where names cross over, and the empty case, where the log messages appear and only the sort control is reset. Running the formation exchange once with the flag set and once without it confirms that GetScreenHolder reaches the right dictionary in each mode.

@@ -2,9 +2,10 @@
  * Holds, for one player serial, up to three widgets that show that player in different lists, so
  * they can be redrawn together or exchanged with another player's holder. UpdateUI refreshes
  * whichever widgets are set and asks the squad grid to lay itself out again. SwapAndUpdateUI
- * exchanges names and formation widgets with a target holder, refreshes both, updates the
- * formation board, and puts the sort control back to its original order. The app UI manager's
- * world nations cup flag picks the screen: TeamLineUp when set, Tactics otherwise.
+ * exchanges formation widgets with a target holder, trades names where both holders have the same
+ * kind of list item, refreshes every widget present, updates the formation board, and puts the
+ * sort control back to its original order. The app UI manager's world nations cup flag picks the
+ * screen: TeamLineUp when set, Tactics otherwise. The squad grid always belongs to TeamLineUp.
  */
 using contentsBase;
 using utilCommon;
@@ -34,17 +35,22 @@
         comBacknumberPlayerListItem = null;
     }
 
+    /// <summary>
+    /// Setting repositionNow asks the squad grid to lay out its children again after its items
+    /// have redrawn. The grid is taken from the TeamLineUp screen in every mode.
+    /// </summary>
+    private static void RepositionTeamMembersGrid()
+    {
+        SquadUI pSquadUI = utilSingleTon<appMgr.appUIMgr>.Instance.GetUI(appMgr.eUIType.TeamLineUp).GetComponent<SquadUI>();
+        pSquadUI.gobTeamMembersListGrid.GetComponent<UIGrid>().repositionNow = true;
+    }
+
     public void UpdateUI()
     {
         if(null != comTeamMembersItem)
         {
             comTeamMembersItem.UpdateUI();
-            // Setting repositionNow asks the grid to lay out its children again after the item has
-            // redrawn.
-            if(utilSingleTon<appMgr.appUIMgr>.Instance.m_flagWorldNationsCup)
-                utilSingleTon<appMgr.appUIMgr>.Instance.GetUI(appMgr.eUIType.TeamLineUp).GetComponent<SquadUI>().gobTeamMembersListGrid.GetComponent<UIGrid>().repositionNow = true;
-            else 
-                utilSingleTon<appMgr.appUIMgr>.Instance.GetUI(appMgr.eUIType.TeamLineUp).GetComponent<SquadUI>().gobTeamMembersListGrid.GetComponent<UIGrid>().repositionNow = true;
+            RepositionTeamMembersGrid();
         }
 
         if(null != comPlayerInfoSmall)
@@ -60,6 +66,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the holder that the given screen keeps for a serial. The serial must be a key in
+    /// the screen's m_dicUpdateUI, or the indexer throws.
+    /// </summary>
+    private static UpdateUI_TeamLineup GetScreenHolder(GameObject pScreen, long n64Serial)
+    {
+        if (utilSingleTon<appMgr.appUIMgr>.Instance.m_flagWorldNationsCup)
+            return pScreen.GetComponent<SquadUI>().m_dicUpdateUI[n64Serial];
+        else
+            return pScreen.GetComponent<TacticsUI>().m_dicUpdateUI[n64Serial];
+    }
+
+    private static void ExchangeNames(GameObject pFirst, GameObject pSecond)
+    {
+        string strNameTemp = pFirst.name;
+        pFirst.name = pSecond.name;
+        pSecond.name = strNameTemp;
+    }
+
+    /// <summary>
+    /// Swaps this holder with pTarget on screen. The two holders need not have the same widgets:
+    /// an item without a counterpart keeps its name and is only redrawn.
+    /// </summary>
     public void SwapAndUpdateUI(UpdateUI_TeamLineup pTarget)
     {
         // pTLU is the screen whose formation board and sort control are updated further down.
@@ -71,19 +100,17 @@
 
         if (null != comTeamMembersItem || null != pTarget.comTeamMembersItem)
         {
-            // The parent objects trade names through a temporary, then both items redraw from
-            // their own data.
-            string strNameTemp = comTeamMembersItem.transform.parent.gameObject.name;
-            comTeamMembersItem.transform.parent.gameObject.name = pTarget.comTeamMembersItem.transform.parent.gameObject.name;
-            pTarget.comTeamMembersItem.transform.parent.gameObject.name = strNameTemp;
+            // The parent objects trade names only when both holders have a row. Every row present
+            // then redraws from its own data.
+            if (null != comTeamMembersItem && null != pTarget.comTeamMembersItem)
+                ExchangeNames(comTeamMembersItem.transform.parent.gameObject, pTarget.comTeamMembersItem.transform.parent.gameObject);
 
-            comTeamMembersItem.UpdateUI();
-            pTarget.comTeamMembersItem.UpdateUI();
+            if (null != comTeamMembersItem)
+                comTeamMembersItem.UpdateUI();
+            if (null != pTarget.comTeamMembersItem)
+                pTarget.comTeamMembersItem.UpdateUI();
 
-            if (utilSingleTon<appMgr.appUIMgr>.Instance.m_flagWorldNationsCup)
-                utilSingleTon<appMgr.appUIMgr>.Instance.GetUI(appMgr.eUIType.TeamLineUp).GetComponent<SquadUI>().gobTeamMembersListGrid.GetComponent<UIGrid>().repositionNow = true;
-            else
-                utilSingleTon<appMgr.appUIMgr>.Instance.GetUI(appMgr.eUIType.TeamLineUp).GetComponent<SquadUI>().gobTeamMembersListGrid.GetComponent<UIGrid>().repositionNow = true;
+            RepositionTeamMembersGrid();
         }
         else
         {
@@ -93,38 +120,21 @@
         if (null != comPlayerInfoSmall || null != pTarget.comPlayerInfoSmall)
         {
             //포메이션
-            if (utilSingleTon<appMgr.appUIMgr>.Instance.m_flagWorldNationsCup)
+            // Both entries are looked up before either changes. If these holders are the
+            // dictionary's own entries, the widget fields read next are already the exchanged
+            // ones, so each widget redraws for its holder's serial.
+            UpdateUI_TeamLineup pPickHolder = GetScreenHolder(pTLU, n64PlayerSerial);
+            UpdateUI_TeamLineup pTargetHolder = GetScreenHolder(pTLU, pTarget.n64PlayerSerial);
+            PlayerInfoSmall pPLInfoSmallTemp = pPickHolder.comPlayerInfoSmall;
+            pPickHolder.comPlayerInfoSmall = pTargetHolder.comPlayerInfoSmall;
+            pTargetHolder.comPlayerInfoSmall = pPLInfoSmallTemp;
+            if (null != comPlayerInfoSmall)
             {
-                SquadUI TLU = utilSingleTon<appMgr.appUIMgr>.Instance.GetUI(appMgr.eUIType.TeamLineUp).GetComponent<SquadUI>();
-                // Both serials must be keys in m_dicUpdateUI, or the indexer throws. If these
-                // holders are the dictionary's own entries, the widget fields read next are
-                // already the exchanged ones, so each widget redraws for its holder's serial.
-                PlayerInfoSmall pPLInfoSmallTemp = TLU.m_dicUpdateUI[n64PlayerSerial].comPlayerInfoSmall;
-                TLU.m_dicUpdateUI[n64PlayerSerial].comPlayerInfoSmall = TLU.m_dicUpdateUI[pTarget.n64PlayerSerial].comPlayerInfoSmall;
-                TLU.m_dicUpdateUI[pTarget.n64PlayerSerial].comPlayerInfoSmall = pPLInfoSmallTemp;
-                if (null != comPlayerInfoSmall)
-                {
-                    comPlayerInfoSmall.UpdateUI(n64PlayerSerial, PlayerInfoSmall.ePlayerInfoSmallType.TeamLineup_Formation);
-                }
-                if (null != pTarget.comPlayerInfoSmall)
-                {
-                    pTarget.comPlayerInfoSmall.UpdateUI(pTarget.n64PlayerSerial, PlayerInfoSmall.ePlayerInfoSmallType.TeamLineup_Formation);
-                }
+                comPlayerInfoSmall.UpdateUI(n64PlayerSerial, PlayerInfoSmall.ePlayerInfoSmallType.TeamLineup_Formation);
             }
-            else
+            if (null != pTarget.comPlayerInfoSmall)
             {
-                TacticsUI TLU = utilSingleTon<appMgr.appUIMgr>.Instance.GetUI(appMgr.eUIType.Tactics).GetComponent<TacticsUI>();
-                PlayerInfoSmall pPLInfoSmallTemp = TLU.m_dicUpdateUI[n64PlayerSerial].comPlayerInfoSmall;
-                TLU.m_dicUpdateUI[n64PlayerSerial].comPlayerInfoSmall = TLU.m_dicUpdateUI[pTarget.n64PlayerSerial].comPlayerInfoSmall;
-                TLU.m_dicUpdateUI[pTarget.n64PlayerSerial].comPlayerInfoSmall = pPLInfoSmallTemp;
-                if (null != comPlayerInfoSmall)
-                {
-                    comPlayerInfoSmall.UpdateUI(n64PlayerSerial, PlayerInfoSmall.ePlayerInfoSmallType.TeamLineup_Formation);
-                }
-                if (null != pTarget.comPlayerInfoSmall)
-                {
-                    pTarget.comPlayerInfoSmall.UpdateUI(pTarget.n64PlayerSerial, PlayerInfoSmall.ePlayerInfoSmallType.TeamLineup_Formation);
-                }
+                pTarget.comPlayerInfoSmall.UpdateUI(pTarget.n64PlayerSerial, PlayerInfoSmall.ePlayerInfoSmallType.TeamLineup_Formation);
             }
 
             //대형
@@ -147,14 +157,15 @@
 
         if (null != comBacknumberPlayerListItem || null != pTarget.comBacknumberPlayerListItem)
         {
-            // Names are traded on the items themselves; each item's UpdateUI then calls SetData,
-            // which renames it from its stored uniform number.
-            string strNameTemp = comBacknumberPlayerListItem.gameObject.name;
-            comBacknumberPlayerListItem.gameObject.name = pTarget.comBacknumberPlayerListItem.gameObject.name;
-            pTarget.comBacknumberPlayerListItem.gameObject.name = strNameTemp;
+            // Names are traded on the items themselves when both exist; each item's UpdateUI then
+            // calls SetData, which renames it from its stored uniform number.
+            if (null != comBacknumberPlayerListItem && null != pTarget.comBacknumberPlayerListItem)
+                ExchangeNames(comBacknumberPlayerListItem.gameObject, pTarget.comBacknumberPlayerListItem.gameObject);
 
-            comBacknumberPlayerListItem.UpdateUI();
-            pTarget.comBacknumberPlayerListItem.UpdateUI();
+            if (null != comBacknumberPlayerListItem)
+                comBacknumberPlayerListItem.UpdateUI();
+            if (null != pTarget.comBacknumberPlayerListItem)
+                pTarget.comBacknumberPlayerListItem.UpdateUI();
         }
         else
         {
